ImportFileIntoArchiveAsync can place a file inside an archive nested in another archive, but the text methods cannot follow the same entry path. ReadArchiveEntryTextAsync does not find text stored in a nested archive, and WriteArchiveEntryTextAsync treats the nested archive's name as a plain folder. Import itself only recognises archives directly inside the outer one. All three methods should follow entry paths through nested archives at any depth. A segment matching no nested archive should still mean a folder; where both exist, the archive wins, as it does for import. Reading must not alter any archive.

The three entry methods take the same kind of slash-separated entry path but disagree on what a middle segment can be. Import checks whether a segment ends with Messages.ArchiveExtension() and, if so, looks for a nested archive of that name. The read and write walks have no such step: every segment but the last is looked up in dirEntry.Directories and nowhere else. A path that import accepts can therefore lead somewhere different, or nowhere, when it is handed to the text methods.

Take the entry path packs/inner.rpf/data/setup.xml, assuming the second segment ends with the archive extension and inner.rpf is a nested archive in the outer one. In the present read walk, packs resolves to a folder, then inner.rpf is searched for among the folders of packs. Unless a folder happens to carry that name, dirEntry becomes null, the next pass breaks out of the loop, and setup.xml is never looked for. With the nested lookup in place, the second pass finds the child archive, moves dirEntry to its Root, and the data segment is then resolved there.

The write side is worse, because it does not merely miss. Its walk creates missing folders, so the same path leads it to make a folder called inner.rpf under packs, in the outer archive, and carry on inside that. The text ends up next to the nested archive rather than in it. After the change the walk enters the nested archive first and only considers folders when no archive matches.

Import has a narrower gap of its own. It always searches rpf.Children, and rpf is the outer archive throughout the loop. For inner.rpf/deep.rpf/a.bin, with deep.rpf stored inside inner.rpf, the first segment is found, but the second is again searched for among the outer archive's children. It matches nothing there and is treated as an ordinary folder name. Keeping a currentRpf that follows the descent makes the second search run against the children of inner.rpf, so the depth of nesting stops mattering.

I want the same currentRpf in all three walks. In the read method it has a second use: extraction is now requested from rpf, the outer archive. An entry found inside a nested archive should be extracted by the archive that holds it, since CodeWalker probably works out the data position relative to the RpfFile instance it is called on. For a path that enters no nested archive, currentRpf is still the same object as rpf, so that call is unchanged in effect.

I considered pulling the walk into one shared routine, but the loops differ in ways that matter. Read must stop at a missing folder, while write creates it; write and import switch an NG archive to OPEN, while read has no business touching Encryption at all. One routine would need a mode flag to cover that, and it would mean rewriting an import loop that is mostly right already. Repeating the short lookup in the form import uses keeps each method readable on its own and the rules easy to compare.

For writing, the NG-to-OPEN switch has to happen for every nested archive on the path, not just the outer one. The write method already does this for rpf just before the walk, and import does it on entering a child. I follow import here, switching each archive as it is entered, before anything is stored in it.

Matching stays by name and ignores case, against the children of the archive being walked. That inherits a looseness: two nested archives with the same name in different folders of one archive are not told apart, and the first match is taken. I keep that on purpose, because a stricter rule in the read method alone could miss text in the very archive that import had chosen. Tightening it would be a separate decision covering all three methods.

Two existing situations deserve a thought. A folder whose name ends with the archive extension, perhaps left behind by an earlier text write, is still reachable as long as no nested archive shares its name; if one does, the archive now takes precedence, which is the order import already follows. And an archive whose Children is null is handled by the same null-conditional call import uses, so the walk simply goes on to the folder lookup.

A test should build an outer archive holding a nested one, and a third inside that. Writing text at one and two levels down and reading it back should return the same string, and no folder named after a nested archive should appear in its parent. Importing a file two levels down should put it in the innermost archive. I would also pin that a plain path such as data/sub/file.json behaves as before, and that reading through an NG nested archive leaves the file on disk byte for byte the same.

@@ -262,9 +262,10 @@
                         // Normalize to backslash-delimited parts
                         var parts = entryPath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
 
-                        // Walk the directory hierarchy: all but last part are folders inside the archive
+                        // Walk the directory hierarchy: all but last part are folders or nested archives
+                        var currentRpf = rpf;
                         var dirEntry = rpf.Root;
-                        // Every part except the last names a folder. For example,
+                        // Every part except the last names a folder or a nested archive. For example,
                         // data/sub/file.json walks Root to data to sub and leaves file.json for
                         // the file lookup.
                         for (int i = 0; i < parts.Length - 1; i++)
@@ -274,6 +275,21 @@
                             if (dirEntry is null) break;
                             string folderName = parts[i];
 
+                            // Descend into a nested archive when the segment names one. The next
+                            // segments are searched in that archive, so any depth works.
+                            if (folderName.EndsWith(Messages.ArchiveExtension(), StringComparison.OrdinalIgnoreCase))
+                            {
+                                var nestedRpf = currentRpf.Children?.FirstOrDefault(c =>
+                                    string.Equals(c.Name, folderName, StringComparison.OrdinalIgnoreCase));
+                                if (nestedRpf != null)
+                                {
+                                    // Reading leaves the nested archive's encryption as it is.
+                                    currentRpf = nestedRpf;
+                                    dirEntry = nestedRpf.Root;
+                                    continue;
+                                }
+                            }
+
                             dirEntry = dirEntry.Directories.FirstOrDefault(d =>
                                 string.Equals(d.NameLower, folderName, StringComparison.OrdinalIgnoreCase));
                         }
@@ -292,7 +308,9 @@
                             {
                                 // The extracted bytes are decoded below; a null or empty result is
                                 // treated like a missing entry.
-                                byte[] content = rpf.ExtractFile(fileEntry);
+                                // The archive that holds the entry does the extraction; that is a
+                                // nested one when the path led into it.
+                                byte[] content = currentRpf.ExtractFile(fileEntry);
                                 if (content != null && content.Length > 0)
                                 {
                                     // Handle potential BOM and encoding issues
@@ -441,12 +459,33 @@
                         rpf.Encryption = RpfEncryption.OPEN;
                     }
 
-                    // Walk the directory hierarchy, creating missing folders
+                    // Walk the directory hierarchy, entering nested archives and creating missing folders
                     var parts = entryPath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                    var currentRpf = rpf;
                     var dirEntry = rpf.Root;
                     for (int i = 0; i < parts.Length - 1; i++)
                     {
                         string folderName = parts[i];
+
+                        // Descend into a nested archive when the segment names one; a segment that
+                        // matches no nested archive is treated as an ordinary folder name below.
+                        if (folderName.EndsWith(Messages.ArchiveExtension(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            var nestedRpf = currentRpf.Children?.FirstOrDefault(c =>
+                                string.Equals(c.Name, folderName, StringComparison.OrdinalIgnoreCase));
+                            if (nestedRpf != null)
+                            {
+                                // Same NG-to-OPEN switch as for the outer archive.
+                                if (nestedRpf.Encryption == RpfEncryption.NG)
+                                {
+                                    nestedRpf.Encryption = RpfEncryption.OPEN;
+                                }
+                                currentRpf = nestedRpf;
+                                dirEntry = nestedRpf.Root;
+                                continue;
+                            }
+                        }
+
                         var subDir = dirEntry.Directories.FirstOrDefault(d =>
                             string.Equals(d.NameLower, folderName, StringComparison.OrdinalIgnoreCase));
                         if (subDir == null)
@@ -547,6 +586,7 @@
 
                     var parts = entryPath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
                     var dirEntry = rpf.Root;
+                    var currentRpf = rpf;
                     // Walks all but the last segment. It enters a nested archive when a segment
                     // names one, and otherwise finds or creates a folder.
                     for (int i = 0; i < parts.Length - 1; i++)
@@ -556,13 +596,15 @@
                         // Descend into a nested archive when the segment names one
                         if (segmentName.EndsWith(Messages.ArchiveExtension(), StringComparison.OrdinalIgnoreCase))
                         {
-                            // Nested archives are looked up by name among the outer archive's
+                            // Nested archives are looked up by name among the current archive's
                             // Children. A segment with the archive extension that matches no child
                             // is treated as an ordinary folder name below.
-                            var nestedRpf = rpf.Children?.FirstOrDefault(c =>
+                            var nestedRpf = currentRpf.Children?.FirstOrDefault(c =>
                                 string.Equals(c.Name, segmentName, StringComparison.OrdinalIgnoreCase));
                             if (nestedRpf != null)
                             {
+                                // The next lookup searches this archive's own Children.
+                                currentRpf = nestedRpf;
                                 // Applies the same NG-to-OPEN switch as for the outer archive,
                                 // before anything is written into the nested one.
                                 if (nestedRpf.Encryption == RpfEncryption.NG)
